The select-all checkbox does not describe the view the user is looking at. Tree view and grid view share one checked state, so selecting everything in the tree leaves the box ticked in the grid, where the next image click clears instead of selecting. A partial selection also keeps whatever tick came before it, so the same four of five checked components are either cleared or completed by the same click.

Each view should get its own checkbox state back when the user returns to it. A partial selection made by hand should count as unticked, so the image click selects everything. The "N selected" text stays as it is.

The view model has one IsCheckedAll and one DisplaySelectAll, yet it serves two views that select different things. In tree view the commands call SelectAllComponents, and in grid view they call SelectAllConfigurations. The switch handlers only flip GridViewActive and TreeViewActive. Nothing about the checkbox changes when the view does, so whatever the tree left behind is what the grid starts with.

That matters because the image command works by negation. It sets IsCheckedAll to its opposite and applies the result. Take five flat components, all checked in the tree, so IsCheckedAll is true. The user switches to the grid and clicks the image. The present code flips true to false and calls SelectAllConfigurations(false), which asks to clear a view where no select-all was ever applied.

The second half of the problem is in OnCheckedComponentsChanged. It sets IsCheckedAll when the count equals the flat count and is not zero, and clears it when the count is zero. Every other count only turns DisplaySelectAll off. The tick therefore depends on how the user reached a partial selection, not on the selection itself.

With the same five components, suppose all are checked and one is then unchecked. The count is 4, IsCheckedAll is still true, and the image click calls SelectAllComponents(false). If the user starts from nothing and checks four one by one, the count is again 4, but IsCheckedAll is false and the click calls SelectAllComponents(true). The same four of five give opposite results. I want both routes to leave IsCheckedAll false, so that the click completes the selection. A command named for selecting all should do that from a partial state.

These two faults belong together, because both come from IsCheckedAll not describing the active view. If I only remembered the state per view, I would faithfully restore a stale tick. If I only fixed the partial case, the grid would still inherit the tree's tick.

AllComponentSelected and AllDocumentsSelected look like a ready-made memory, and I considered restoring from them. They record only the last value a select-all applied, so they go stale as soon as someone unchecks a single component, and they have no way to express a partial selection. Other code may also read them with that documented meaning. I leave them as they are and keep a small private pair of values per view: the tick and whether the Select All display is on.

On a switch I store what the checkbox currently shows into the view being left, change the flags, and then show what is stored for the view being entered. Storing at the moment of leaving means that a value set through the public IsCheckedAll setter, such as by the bound checkbox, is captured too. It also makes a repeated request for the view that is already active harmless, because it stores and reads back the same values. A view that has never been shown starts unticked with the Select All display on, which matches the initial property values.

The order inside the switch handlers is important. The store has to happen before the flags change, or the tree's state would land in the grid's slot. I pick the slot with GridViewActive && !TreeViewActive, so tree view wins if both flags are set. That is the precedence the commands already use by testing TreeViewActive first.

The tree's remembered state can go out of date while the grid is active, since CheckedComponents may still change then. So the collection handler always writes the tree's slot from the fresh count as well as updating the visible properties. While the tree is active this extra write does no harm, because leaving the tree overwrites the slot anyway. The grid's visible state still reacts to collection changes that arrive while the grid is active, as it does today, because checks made there may also reach that collection.

Clearing the tick on a partial count needs care while a select-all is running. The repository probably adds components one at a time, so the handler may see counts of 1, 2, 3 and 4 on the way to 5. If some components cannot be checked, the run may even end at 4 of 5. With a plain "partial means false" rule, that last case would leave the box unticked, and every later click would select again and never clear. I therefore hold the requested value while the call runs and use it for partial counts. A run that asks for true and ends at 4 of 5 keeps IsCheckedAll true, as now, and the next image click clears.

The requested value has to be dropped even if the repository call throws, otherwise later manual changes would be read as part of a select-all that is long over. A try/finally covers that without swallowing the exception. Since both commands now need the same handling, I put it in one method. The checkbox command passes IsCheckedAll as it stands, and the image command passes its opposite. When neither view flag is set the method returns before touching anything, so the image command still does not toggle in that case.

I deliberately leave CheckedComponentsCount and the text built from it shared between the views. The handler takes that count from CheckedComponents, which is a fact about components and not about the view being shown. Rewriting it on a switch could also overwrite a value that other code has set. As a result, the grid can show an unticked box beside a count of checked components.

Two limits need checking against the repository. The grid's remembered tick is not discarded if a different set of components is loaded while the tree is active, so it could reappear on the next switch to the grid; clicking the box corrects it. And if selecting all components also selects their configurations, the grid's box would start unticked although its contents are selected. I cannot settle either from the checkbox's own logic, and I would rather not guess with a heuristic on component counts.

Tests should use a fake repository with five flat components. They should pin that four checked gives IsCheckedAll false and DisplaySelectAll false by both routes, and that the image command then asks for true. They should also select all in the tree, switch to the grid and expect an unticked box whose image click calls SelectAllConfigurations(true), then switch back and expect the tree's tick again. One case should uncheck a component while the grid is active and expect the tree to return as partial. Another should have the fake check only four during SelectAllComponents(true) and expect the tick to survive, with the next image click asking for false.

@@ -2,7 +2,8 @@
  * Keeps the select-all checkbox in step with the repository's CheckedComponents collection. It
  * applies select-all to components or configurations depending on whether the tree or grid view is
  * active. The active view is tracked through SwitchToTreeView and SwitchToGridView events, and the
- * tree view is the default. EventAggregator and ComponentRepo are resolved from Container on every
+ * tree view is the default. Each view has its own checkbox state, which is shown again when the
+ * user returns to that view. EventAggregator and ComponentRepo are resolved from Container on every
  * access, so the constructor sets Container before using either.
  */
 using Prism.Commands;
@@ -27,9 +28,29 @@
         public bool AllDocumentsSelected = false;
         public bool GridViewActive = false;
         public bool TreeViewActive = true;
+
+        /// <summary>
+        /// Checkbox state of one view, kept while the other view is active.
+        /// </summary>
+        private class ViewSelection
+        {
+            public bool CheckedAll = false;
+            public bool ShowSelectAll = true;
+        }
+
+        private readonly ViewSelection treeSelection = new ViewSelection();
+        private readonly ViewSelection gridSelection = new ViewSelection();
+        private ViewSelection ActiveSelection => GridViewActive && !TreeViewActive ? gridSelection : treeSelection;
+
+        // Value of the select-all that is running, or null when none is.
+        private bool? requestedSelectAll = null;
+
         public IUnityContainer Container { get; set; }
 
         private bool isCheckedAll = false;
+        /// <summary>
+        /// Tick of the active view. A partial selection made by hand counts as unticked.
+        /// </summary>
         public bool IsCheckedAll
         {
             get { return isCheckedAll; }
@@ -67,6 +88,9 @@
         }
 
         private bool displaySelectAll = true;
+        /// <summary>
+        /// Turned off for the active view while its selection is partial.
+        /// </summary>
         public bool DisplaySelectAll
         {
             get { return displaySelectAll; }
@@ -114,37 +138,57 @@
         /// Takes the count from the collection and picks one of three states. When all flat
         /// components are checked (and there is at least one), IsCheckedAll becomes true. When none
         /// are checked, IsCheckedAll becomes false. In both of those cases the Select All display
-        /// stays on. A partial selection, for example 2 of 5, only hides DisplaySelectAll and
-        /// leaves IsCheckedAll as it was.
+        /// stays on. A partial selection, for example 2 of 5, hides DisplaySelectAll and sets
+        /// IsCheckedAll to false, or to the requested value while a select-all is running.
         /// </summary>
         private void OnCheckedComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CheckedComponentsCount = ComponentRepo.CheckedComponents.Count;
-            if(CheckedComponentsCount == ComponentRepo.FlatComponents.Count && CheckedComponentsCount != 0)
-            {
-                IsCheckedAll = true;
-                DisplaySelectAll = true;
-            } else if(CheckedComponentsCount == 0)
-            {
-                IsCheckedAll = false;
-                DisplaySelectAll = true;
-            }
-            else
-            {
-                DisplaySelectAll = false;
-            }
+            bool allChecked = CheckedComponentsCount == ComponentRepo.FlatComponents.Count && CheckedComponentsCount != 0;
+            bool partlyChecked = CheckedComponentsCount != 0 && !allChecked;
+
+            IsCheckedAll = partlyChecked ? (requestedSelectAll ?? false) : allChecked;
+            DisplaySelectAll = !partlyChecked;
+
+            // The tree shows these components, so its state must follow them even while the grid
+            // is active.
+            treeSelection.CheckedAll = allChecked;
+            treeSelection.ShowSelectAll = !partlyChecked;
         }
 
         public void SwitchToTreeViewRequested()
         {
+            StoreActiveSelection();
             GridViewActive = false;
             TreeViewActive = true;
+            ShowActiveSelection();
         }
 
         public void SwitchToGridViewRequested()
         {
+            StoreActiveSelection();
             GridViewActive = true;
             TreeViewActive = false;
+            ShowActiveSelection();
+        }
+
+        /// <summary>
+        /// Keeps what the checkbox shows now. Must run before the view flags change.
+        /// </summary>
+        private void StoreActiveSelection()
+        {
+            ActiveSelection.CheckedAll = IsCheckedAll;
+            ActiveSelection.ShowSelectAll = DisplaySelectAll;
+        }
+
+        /// <summary>
+        /// Shows the state kept for the view that the flags now point to. The count is left alone,
+        /// because it belongs to the checked components and not to a view.
+        /// </summary>
+        private void ShowActiveSelection()
+        {
+            IsCheckedAll = ActiveSelection.CheckedAll;
+            DisplaySelectAll = ActiveSelection.ShowSelectAll;
         }
 
         private DelegateCommand selectAllCommand;
@@ -154,40 +198,52 @@
         public DelegateCommand SelectAllFromImageCommand => selectAllFromImageCommand ?? (selectAllFromImageCommand = new DelegateCommand(ExecuteSelectAllFromImageCommand, () => true));
 
         /// <summary>
-        /// Applies the current IsCheckedAll value without toggling it. Components are used in tree
-        /// view and configurations in grid view; if neither flag is set, nothing happens.
+        /// Applies the current IsCheckedAll value without toggling it.
         /// </summary>
         private void ExecuteSelectAllCommand()
         {
-            if (TreeViewActive)
-            {
-                ComponentRepo.SelectAllComponents(IsCheckedAll);
-                AllComponentSelected = IsCheckedAll;
-            }
-            else if (GridViewActive)
-            {
-                ComponentRepo.SelectAllConfigurations(IsCheckedAll);
-                AllDocumentsSelected = IsCheckedAll;
-            }
-        }
-
-        /// <summary>
-        /// Flips IsCheckedAll first and then applies the new value. If neither view is active, no
-        /// toggle happens at all.
+            ApplySelectAll(IsCheckedAll);
+        }
+
+        /// <summary>
+        /// Flips IsCheckedAll and applies the new value, so a partial selection made by hand is
+        /// completed. If neither view is active, no toggle happens at all.
         /// </summary>
         private void ExecuteSelectAllFromImageCommand()
         {
-            if (TreeViewActive)
-            {
-                IsCheckedAll = !IsCheckedAll;
-                ComponentRepo.SelectAllComponents(IsCheckedAll);
-                AllComponentSelected = IsCheckedAll;
-            }
-            else if (GridViewActive)
-            {
-                IsCheckedAll = !IsCheckedAll;
-                ComponentRepo.SelectAllConfigurations(IsCheckedAll);
-                AllDocumentsSelected = IsCheckedAll;
+            ApplySelectAll(!IsCheckedAll);
+        }
+
+        /// <summary>
+        /// Components are used in tree view and configurations in grid view; if neither flag is
+        /// set, nothing happens. The requested value is held during the call, so that partial
+        /// counts on the way do not clear the tick.
+        /// </summary>
+        private void ApplySelectAll(bool selectAll)
+        {
+            if (!TreeViewActive && !GridViewActive)
+            {
+                return;
+            }
+
+            IsCheckedAll = selectAll;
+            requestedSelectAll = selectAll;
+            try
+            {
+                if (TreeViewActive)
+                {
+                    ComponentRepo.SelectAllComponents(selectAll);
+                    AllComponentSelected = IsCheckedAll;
+                }
+                else
+                {
+                    ComponentRepo.SelectAllConfigurations(selectAll);
+                    AllDocumentsSelected = IsCheckedAll;
+                }
+            }
+            finally
+            {
+                requestedSelectAll = null;
             }
         }
     }
